When a tool describes an element parameter or a family parameter, nothing in the output identifies a shared parameter beyond its name. Two families can each have a shared "Diameter" that are different definitions, and the LLM has no way to tell them apart. Report a shared parameter's GUID in both descriptions, under the key `sharedGuid`, and leave the key out for parameters that are not shared.

ParameterJson identifies a parameter by its name and, when the definition is an InternalDefinition with a real built-in id, by `builtInParameter`. After that it moves straight on to the storage type and the spec label. FamilyParameterRef gives a name, a kind and `isInstance`, followed by the data type. For a built-in parameter the enum name is a firm identity. For a shared one the firm identity is its GUID, and neither summary contains it, so whoever reads the JSON has only a display name to go on.

This matters because a name says nothing about which definition lies behind it. Schedules and tags follow the shared definition, so two parameters called "Diameter" with different GUIDs are different things to a project. Take a shared "Diameter" whose GUID is 11111111-2222-3333-4444-555555555555. Today its family parameter summary has `name` "Diameter", a `kind` and `isInstance`, exactly what a second "Diameter" with another GUID and the same settings would show. With the change it also has `sharedGuid` "11111111-2222-3333-4444-555555555555", and the two can be told apart. An unshared "Offset" gets no such key, so its summary keeps the keys it has today.

Both Parameter and FamilyParameter expose IsShared and GUID, but I know of no common base that carries them, so I want two small private overloads of one helper. Putting the GUID inside `kind` or appending it to `name` would be shorter, but it would alter values that a reader may already match on. A separate key only adds information. I leave it out when there is nothing to say, instead of writing an explicit null, because `builtInParameter` already behaves that way in the same summary and the two keys play the same role.

Reading GUID on a parameter that is not shared throws in Revit, so IsShared has to be tested first. I also wrap the read in a try with an empty-handed fallback, as the neighbouring reads do: a GUID that cannot be read should cost one key and not the whole summary. Guid's default ToString gives the lowercase hyphenated form, which compares cleanly as text. The FamilyParameterRef comment spells out what the summary holds, so it has to mention the GUID as well.

The association tool returns both kinds of summary, the previous family parameter and the element parameter, and the connector listing returns element parameters, so all of these gain the key without any change on their side. A test should pin down a shared and an unshared parameter for each of the two summaries: the key present and equal to the definition's GUID in the first case, and absent, not null, in the second. It should also check that a built-in parameter still reports `builtInParameter` and has no `sharedGuid` unless Revit says it is shared.

@@ -95,6 +95,9 @@
                     o["builtInParameter"] = internalDef.BuiltInParameter.ToString();
             }
             catch { }
+            // Like builtInParameter, only present when the parameter has one.
+            string guid = SharedGuid(p);
+            if (guid != null) o["sharedGuid"] = guid;
             o["storageType"] = p.StorageType.ToString();
             string spec = SpecLabel(p.Definition);
             if (spec != null) o["parameterType"] = spec;
@@ -125,9 +128,28 @@
         }
 
         /// <summary>
+        /// The GUID of a shared element parameter, or null when it is not
+        /// shared or the GUID cannot be read.
+        /// </summary>
+        private static string SharedGuid(Parameter p)
+        {
+            // Revit throws on GUID for a parameter that is not shared, so IsShared goes first.
+            try { return p.IsShared ? p.GUID.ToString() : null; } catch { return null; }
+        }
+
+        /// <summary>
+        /// The GUID of a shared family parameter, or null when it is not
+        /// shared or the GUID cannot be read.
+        /// </summary>
+        private static string SharedGuid(FamilyParameter fp)
+        {
+            try { return fp.IsShared ? fp.GUID.ToString() : null; } catch { return null; }
+        }
+
+        /// <summary>
         /// An AssociatedFamilyParameter, summarised: name and kind, plus
-        /// whether it is an instance parameter, its data type and its formula
-        /// when it has them.
+        /// whether it is an instance parameter, and its shared GUID, its data
+        /// type and its formula when it has them.
         /// </summary>
         public static JObject FamilyParameterRef(FamilyParameter fp)
         {
@@ -136,6 +158,8 @@
                 ["name"] = FamilyManagerCommon.DefName(fp) ?? "",
                 ["kind"] = FamilyManagerCommon.KindOf(fp)
             };
+            string guid = SharedGuid(fp);
+            if (guid != null) o["sharedGuid"] = guid;
             try { o["isInstance"] = fp.IsInstance; } catch { }
             string spec = SpecLabel(fp.Definition);
             if (spec != null) o["parameterType"] = spec;
